Listing the contractors of a group always returns the whole group, even though PL_CONTRACTOR already takes a filter text. A caller that wants to search by text inside a large group has to fetch everything and sift it itself. Let callers of ListByGroup give a search text that the procedure applies. A blank text should mean no filter, an overlong one should be refused, and existing calls should behave as before.

ListByGroup hands PL_CONTRACTOR the group id and a fixed DBNull.Value for @FILTER_TEXT, so the procedure's own text filter can never be used from here. The cause is only that the method takes no text from its caller. The deleted argument does not help either: it is accepted but never reaches the parameter list. Narrowing a group therefore has to happen after every row has been fetched and converted.

I want the text to travel through @FILTER_TEXT, because the parameter is already declared on the call as NVarChar with a size of 256. Filtering the finished list in C# would still transfer the whole group, and I would have to invent matching rules that could differ from those in the procedure. Building a condition for @ADV_FILTER is also wrong: that would mean composing filter expressions here, and the comment above the call shows that the two ADV filters have their own history around contractor visibility. Both stay NULL.

For the signature I prefer a second overload taking the group id and a string over a third optional parameter. The group business class calls ListByGroup(id, false), and an overload leaves that signature intact for assemblies already built against it. There is no ambiguity: false only fits the bool version, and a call with the id alone only fits the version whose second parameter is optional. The existing method then delegates with a null text. I leave deleted out of the new overload, since offering a flag that does nothing would mislead, and the summary on the old method should say plainly that it has no effect.

Two inputs need a decision. A null, empty or whitespace text becomes DBNull.Value, so an untouched search box lists the full group. A text longer than 256 characters after trimming would probably be cut silently to the parameter size and search for something the user did not type, so I throw ArgumentException before the procedure runs. The limit sits in one local constant that serves both the check and the parameter size, so they cannot drift apart.

For group 12, ListByGroup(12, false) sends NULL as the filter text now and still does afterwards. ListByGroup(12, " apteka ") does not compile today; with the overload it sends "apteka". Three spaces send NULL, and 257 letters raise the exception, while exactly 256 go through. A test should pin those boundaries, and also that the old call and a null text give the same list. How PL_CONTRACTOR matches the text, and whether it combines the filter with the group id, still has to be checked against the procedure; the parameter names suggest that it does.

@@ -40,11 +40,36 @@
         }
 
         /// <summary>
-        /// Passes only the group id to PL_CONTRACTOR and sends NULL for the contractor id and every
-        /// filter parameter.
+        /// Lists the contractors of a group without a text filter. The deleted flag has no effect.
         /// </summary>
         public List<CONTRACTOR> ListByGroup(long groupId, bool deleted = false)
         {
+            return ListByGroup(groupId, null);
+        }
+
+        /// <summary>
+        /// Passes the group id and the filter text to PL_CONTRACTOR and sends NULL for the
+        /// contractor id and both advanced filters. A blank text means no filter.
+        /// </summary>
+        public List<CONTRACTOR> ListByGroup(long groupId, string filterText)
+        {
+            // Size of the @FILTER_TEXT parameter.
+            const int filterTextMaxLength = 256;
+
+            object filterValue = DBNull.Value;
+            if (!string.IsNullOrWhiteSpace(filterText))
+            {
+                string trimmedText = filterText.Trim();
+                // A longer text is refused, so that the search never runs on a shortened one.
+                if (trimmedText.Length > filterTextMaxLength)
+                {
+                    throw new ArgumentException(
+                        string.Format("Filter text must not exceed {0} characters.", filterTextMaxLength),
+                        "filterText");
+                }
+                filterValue = trimmedText;
+            }
+
             // необходимо было использовать существующую хранимую процедуру, т.к. разработчики старой Монтуз не выставили поля
             // ADV_FILTER и ADV_FILTER2. ADV_FILTER2 необходимо было для того, чтоб невозможно было обойти фильтр ВидимыКонтр 
             System.Data.DataSet ds = CustomDataService.ExecStoredProc(
@@ -53,7 +78,7 @@
                 CustomDataService.CreateSqlParameter("@ID_CONTRACTOR_GROUP", SqlDbType.BigInt, groupId),
                 CustomDataService.CreateSqlParameter("@ADV_FILTER", SqlDbType.NVarChar, 4000, DBNull.Value),
                 CustomDataService.CreateSqlParameter("@ADV_FILTER2", SqlDbType.NVarChar, 200, DBNull.Value),
-                CustomDataService.CreateSqlParameter("@FILTER_TEXT", SqlDbType.NVarChar, 256, DBNull.Value)
+                CustomDataService.CreateSqlParameter("@FILTER_TEXT", SqlDbType.NVarChar, filterTextMaxLength, filterValue)
             ).AsDataSet();
 
             try
